The stadium panel can only be told which stadium is current by picking one. ChangeStadium behaves like a tap: it saves the setup data and hides the section. It also wants a list position, while the Stadium property hands out a stadium id. A menu that already knows the stadium therefore cannot open the panel with that button highlighted.

Add a public PreselectStadium that takes a stadium id, highlights the matching button and updates Stadium, with no save, event or hiding. It should return false and change nothing when the id is unknown or not available to the player. Taps and ChangeStadium must behave as before.

Today the only public way to move the highlight is ChangeStadium, which looks up a button by zero-based position and passes it to SelectStadium. Its own comment says what follows: like a tap, it saves the setup data and hides the section. That is right for a decision the player has just made. It is wrong for restoring one made earlier, because the panel would close and write data simply to show which button is current.

There is a second mismatch. Stadium holds an id, taken from the button's Target, whereas ChangeStadium wants a position. Suppose the bridge list is 11, 14, 20. After the third button is chosen, Stadium reads 20. Passing 20 back to ChangeStadium indexes a three-entry list at 20 and throws. A caller would have to call ChangeStadium(2), which means knowing the order of the list, and that call still saves and hides.

So I want a separate entry point that speaks in ids and only marks. I considered adding a flag to ChangeStadium to suppress the side effects, but one int parameter would then still mean a position, and the method would have two quite different jobs. A distinct PreselectStadium keeps the existing contract intact. MatchOptionsMenu holds a StadiumInfo in a readonly field and is probably the natural caller; it needs no change to keep working, since no existing signature moves.

The highlight swap itself sits at the top of SelectStadium: switch off the current button if there is one, remember the new one, switch it on. Both paths need exactly that, and two copies could drift until two buttons are lit at once. I move it into a private MarkStadium and call it from the same spot, before the setup data is read. I deliberately leave the Stadium assignment out of the helper. SelectStadium sets it later in its own sequence, and pulling it forward would alter what other code might see in between. PreselectStadium sets Stadium itself, straight from the id it was given.

Availability needs a little care. SetUp asks the stadium control whether each id can be displayed for the profile and puts the answer only into the button's Enabled flag. Reading that flag back later would tie the answer to whatever state the button happens to be in at that moment, and Enabled is an interaction switch rather than a record of entitlement. I therefore keep the ids that passed the check in a list, filled in the same loop from the same single call. The button still receives the same value as before.

With 11 and 20 available and 14 not, PreselectStadium(20) finds the button whose Target is 20, lights it, sets Stadium to 20 and returns true. PreselectStadium(14) and PreselectStadium(99) return false, and both the previous highlight and Stadium stay as they were. The list of available ids starts out empty, so a call made before SetUp also returns false instead of running into the unset button list. That suits a menu that prepares its sections in an uncertain order.

Two interactions follow. If the player taps the button that is already preselected, MarkStadium turns it off and on again, and SelectStadium goes on as for any other choice, so confirming a preselected stadium works normally. If SelectStadium receives null, it skips the whole block as it does now, so a preselected stadium is not saved by that route. That is acceptable, because preselection reflects something the caller already knows, but the method's comment should say plainly that nothing is saved or raised. The comment on Stadium has to change too, since the value can now come from preselection as well as from a choice.

A test should pin down that a successful preselect lights exactly one button, updates Stadium, and neither raises StadiumChanged nor runs the completion action. It should cover an unavailable id, an unknown id and a call before SetUp, each returning false with nothing altered. Finally, it should preselect one stadium and then call ChangeStadium for another, checking that the first goes dark and the event carries the second one's index.

@@ -63,6 +63,8 @@
 		
 		private List<MatchOptionsButton> stadiums;
 		private MatchOptionsButton currentStadium;
+		// Ids the player's profile may use, filled by SetUp; empty until then.
+		private List<int> availableStadiums = new List<int>();
 		private MainBridgeComponent mainBridge;
 
 		private float startingXPos;
@@ -77,8 +79,8 @@
 		#region Properties
 
 		/// <summary>
-		/// Holds the stadium id taken from the chosen button's Target, not its position in the
-		/// list.
+		/// Holds the stadium id of the chosen or preselected button (its Target), not its position
+		/// in the list.
 		/// </summary>
 		public int Stadium
 		{
@@ -91,11 +93,27 @@
 		/// <summary>
 		/// stadiumIndex is a zero-based index into stadiums, so ChangeStadium(0) picks btnStadium1.
 		/// Like a tap, it also saves setup data and hides the section; an index past the end of the
-		/// list throws.
+		/// list throws. PreselectStadium marks a stadium without those effects.
 		/// </summary>
 		public void ChangeStadium(int stadiumIndex)
 		{
 			SelectStadium(stadiums[stadiumIndex]);
+		}
+
+		/// <summary>
+		/// Highlights the button of the given stadium id (not a list index) and updates Stadium.
+		/// Nothing is saved, StadiumChanged is not raised and the section stays as it is. Returns
+		/// false and changes nothing when the id is unknown, is not available to the player, or
+		/// SetUp has not run yet.
+		/// </summary>
+		public bool PreselectStadium(int stadiumId)
+		{
+			if (!availableStadiums.Contains(stadiumId)) return false;
+
+			MarkStadium(stadiums.Find((MatchOptionsButton btn) => (int)btn.Target == stadiumId));
+			Stadium = stadiumId;
+
+			return true;
 		}
 
 		public void SetUp(Game.BBRPlayerProfileData playerProfile, MainBridgeComponent mainBridge, DB.Database database) 
@@ -162,7 +180,12 @@
 				btnStadium.IsActive = false;
 				btnStadium.Target = allStadiums[i];
 				// Availability comes from the stadium control for this id and the given profile.
-				btnStadium.Enabled = mainBridge.GetStadiumControl().canDisplay(allStadiums[i], playerProfile);
+				bool isAvailable = mainBridge.GetStadiumControl().canDisplay(allStadiums[i], playerProfile);
+				btnStadium.Enabled = isAvailable;
+
+				// Kept apart from Enabled so that PreselectStadium does not depend on button state.
+				if (isAvailable)
+					availableStadiums.Add(allStadiums[i]);
 				
 				stadiums.Add(btnStadium);
 			}
@@ -252,19 +275,27 @@
 		}
 
 		/// <summary>
+		/// Moves the highlight from the current button, if any, to the given one.
+		/// </summary>
+		private void MarkStadium(MatchOptionsButton btn)
+		{
+			if (currentStadium != null)
+			{
+				currentStadium.IsActive = false;
+			}
+
+			currentStadium = btn;
+			currentStadium.IsActive = true;
+		}
+
+		/// <summary>
 		/// A null button skips straight to the log and Hide.
 		/// </summary>
 		private void SelectStadium(MatchOptionsButton btn)
 		{
 			if (btn != null)
 			{
-				if (currentStadium != null)
-				{
-					currentStadium.IsActive = false;
-				}
-				
-				currentStadium = btn;
-				currentStadium.IsActive = true;
+				MarkStadium(btn);
 
 				DataManager.SetupData setup = DataManager.Context.getInstance().GetUserCareerData().SetupData;
 
